Storage blocks can only be read and written as a whole. Reading gives the entire block, and writing always starts at byte 0. A caller that wants a few bytes in the middle of a block has to fetch the block, copy the bytes around itself and write everything back. Without great care, a short write at the start drops the data the caller meant to keep. Please let callers read a byte range from a block and write data at an offset inside it, leaving the rest of the block as it was. Ranges that run past the block's size should be rejected.

Today an AmtStorageBlock exposes two data calls. ReadBlock() asks the proxy for the whole block through service.ReadBlock(entry.Handle, out data) and returns it, or null on a nonzero status. WriteBlock(byte[] data) hands the bytes to service.WriteBlock(entry.Handle, data), and its summary says the data goes at the start of the block. There is no way to name an offset in either direction. Callers elsewhere in the program already work around this: they allocate a buffer of block.Size, read the block into it, change what they need and write the full buffer back. That pattern belongs in the block wrapper, because the wrapper already holds the handle and the proxy.

I want two overloads on AmtStorageBlock: ReadBlock(uint offset, uint length) and WriteBlock(uint offset, byte[] data). The proxy only offers whole-block reads and writes, and I must not change the protocol. So both overloads are built on the existing calls. The ranged read fetches the whole block and copies the requested slice. The ranged write reads the current contents, copies the new data over the range, and writes the merged buffer back from offset 0 through the existing WriteBlock(byte[]). The parameterless ReadBlock and the one-argument WriteBlock keep their signatures and behaviour, so every existing caller and test compiles and gets the same result.

The bound for a range is entry.Size. That is the size the wrapper already reports, and tests expect it to be 4096 or 12288 after the device rounds up. A small private CheckRange(offset, length) computes (ulong)offset + length so the sum cannot wrap around in uint. It throws ArgumentOutOfRangeException when the range runs past entry.Size. Both overloads call it before talking to the device, so a bad range never costs a round trip and never becomes a partial write. A range that ends exactly at Size is allowed, and so is a zero-length range at offset Size.

The device may return fewer bytes than Size, for example for a block that was never fully written. I have not confirmed that, so I handle it instead of assuming the lengths match. The ranged read always returns exactly length bytes. It copies Math.Min(length, data.Length - offset) bytes when offset lies inside the returned data, and leaves the rest as zero. The ranged write sizes its merged buffer as the larger of the current length and offset + data.Length. Bytes the device returned beyond the range are kept, and any gap up to the offset is zero. In both cases nothing goes past Size, because CheckRange has already run.

Failure handling follows the existing calls. A refused read makes the ranged ReadBlock return null, like the whole-block ReadBlock. The ranged write needs that read, so a refused read makes it return false without writing anything. A refused write also returns false, because the result of WriteBlock(merged) is passed straight through. The status code is dropped, as the current WriteBlock already does.

Take a 4096-byte block and WriteBlock(100, new byte[] { 1, 2, 3 }). The device returns 4096 bytes. The merged buffer is 4096 bytes with positions 100, 101 and 102 set to 1, 2 and 3, and every other byte unchanged. The full buffer is written and the call returns true. The only current way to write those bytes, WriteBlock(new byte[] { 1, 2, 3 }), puts them at positions 0 to 2 instead. ReadBlock(4000, 96) on the same block returns the last 96 bytes. ReadBlock(4000, 200) throws ArgumentOutOfRangeException, because 4200 is greater than 4096.

The ranged write is not atomic. Another writer between the read and the write would have its bytes overwritten. That is the same race the hand-written read-modify-write in callers already has, and the proxy offers nothing better. I note it in the summary rather than pretending otherwise. The snapshot rule also still holds: entry is not refreshed, so Size stays whatever the device reported when the block was listed or allocated.

Some comments need to change. The file header describes what block wrappers do, so it gains a sentence about ranged access and how the write is done. The summary on entry says where the size comes from, so it should also say the size bounds the ranged calls. The existing WriteBlock summary, "Writes the data at the start of the block", stays true for that overload and does not change.

Tests should cover several cases. A ranged write in the middle of a fresh 4096-byte block, followed by a whole-block read, shows the written bytes at the right offset and all other bytes intact. A ranged read returns exactly the requested length and content. A range ending exactly at Size is accepted. A range one byte past Size throws before any device call. An offset near uint.MaxValue with a nonzero length throws rather than wrapping.

@@ -1,7 +1,9 @@
 /*
  * Maps the storage SOAP proxy's records for enterprises, allocations, registered applications and
  * blocks to small wrapper objects. Blocks keep the manager's proxy and act on the device
- * themselves. Enterprises and applications are handed back to the manager, which sends their
+ * themselves. They can also read or write a byte range inside the block; because the proxy only
+ * moves whole blocks, a ranged write reads the block, patches the range and writes the whole block
+ * back. Enterprises and applications are handed back to the manager, which sends their
  * device handles. Wrappers are snapshots: a name or size read from the device is not refreshed
  * after the wrapper is built.
  */
@@ -177,7 +179,7 @@
         readonly StorageService service;
         /// <summary>
         /// The name, size and handle come from this record as it was when the block was listed or
-        /// allocated. Writes do not update it.
+        /// allocated. Writes do not update it. Its size is the bound for ranged reads and writes.
         /// </summary>
         readonly StorageBlockType entry;
 
@@ -207,6 +209,23 @@
         }
 
         /// <summary>
+        /// Length bytes starting at offset, or null when the device refuses the read. Bytes inside
+        /// the range that the device does not return read as zero. A range past Size throws
+        /// ArgumentOutOfRangeException before the device is asked.
+        /// </summary>
+        public byte[] ReadBlock(uint offset, uint length)
+        {
+            CheckRange(offset, length);
+            byte[] data = ReadBlock();
+            if (data == null)
+                return null;
+            byte[] part = new byte[length];
+            if (offset < data.Length)
+                Array.Copy(data, (int)offset, part, 0, (int)Math.Min(length, (uint)data.Length - offset));
+            return part;
+        }
+
+        /// <summary>
         /// Writes the data at the start of the block.
         /// </summary>
         public bool WriteBlock(byte[] data)
@@ -215,10 +234,34 @@
             return service.WriteBlock(entry.Handle, data) == 0;
         }
 
+        /// <summary>
+        /// Writes the data at offset and keeps the rest of the block. The block is read first and
+        /// written back whole, so a refused read or write gives false, and another writer between
+        /// the two calls is overwritten. A range past Size throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool WriteBlock(uint offset, byte[] data)
+        {
+            CheckRange(offset, (uint)data.Length);
+            byte[] current = ReadBlock();
+            if (current == null)
+                return false;
+            byte[] merged = new byte[Math.Max(current.Length, (int)offset + data.Length)];
+            Array.Copy(current, merged, current.Length);
+            Array.Copy(data, 0, merged, (int)offset, data.Length);
+            return WriteBlock(merged);
+        }
+
         public AmtCallStatus Remove()
         {
             // After removal this object still holds the old handle.
             return (AmtCallStatus)service.RemoveBlock(entry.Handle);
         }
+
+        void CheckRange(uint offset, uint length)
+        {
+            // Summed as ulong so a large offset cannot wrap around past the check.
+            if ((ulong)offset + length > entry.Size)
+                throw new ArgumentOutOfRangeException("offset", "The range runs past the end of the block.");
+        }
     }
 }
